The boss life bar setup is written out twice. Start-up and the switch to Saghot each repeat the same sequence: fill the list with all twelve toggles, switch them off, trim to the boss maximum, and shift the label. The scale changes and the toggle lookups are also repeated by hand. Any later change to how the bar is built therefore has to be made in two places and kept in the same order. I want one shared way of building and trimming the bar. Nothing the player sees or the bosses rely on should change.

Today `Awake` and `setBossLife(int)` each contain the same pipeline: `createList`, `turnOffLife`, `setListMaxLife`, `adjustLabelPos`. They differ only in small ways. The Saghot branch first clears the list because an earlier trim removed entries, and it also calls `reset` and moves the label back to `bossTextInit`. Both paths depend on a hidden order. `lifeMax` must be chosen before the list is trimmed, and the list must be full before `turnOffLife` indexes it. That order is documented in a comment in `Awake` and again in the summary above `setBossLife(int)`. Keeping two copies correct is exactly how the paths drift apart.

I plan to put the shared part in one private method that clears the list, refills it from the twelve toggles, turns them off, trims to `lifeMax` and shifts the label. `Awake` picks `lifeMax` through `setBossLife()` and then calls it. The Saghot case sets `lifeMax` and `lifesOn`, restores the label position, logs it, calls the same method, and then `reset`. Clearing a freshly created list in `Awake` costs nothing, so both paths can share the clear step.

Moving `reset` after the rebuild needs care. Right now `reset` runs on the full twelve-entry list before the trim, so every toggle gets scale 1 and then the trim sets indices `lifeMax` and up back to 0. After the change, the trim has already hidden and removed those entries, and `reset` sets scale 1 only on the kept toggles. The end state matches for every index. Take an example where Otylea's bar was trimmed to 8 and Saghot has 10. Today indices 0 to 9 end at scale 1 and 10 and 11 at scale 0. With the new order, the trim sets 10 and 11 to 0, and `reset` brings 8 and 9 back from the old trim to 1 along with 0 to 7. `turnOffLife` only touches `isOn`, so it does not matter whether it runs before or after `reset`.

The label order also still holds. `adjustLabelPos` adds `(12 - lifeMax) * 0.35` to the current position, so the restore from `bossTextInit` has to come first. I keep it ahead of the shared call. The debug line "Init Pos 2" moves with it and still logs the restored position, because nothing between the restore and the log moves the label. With Saghot at 10, the label ends 0.7 units to the right of the init position, both today and after the change.

I also considered calling `reset` inside the shared method. That would make `Awake` force every toggle to scale 1 at start-up. It is probably harmless, but it is a behaviour change I was not asked for, so `reset` stays in the Saghot branch only.

The second kind of repetition is the scale writes. There are four spots that do `GetComponent<RectTransform>().localScale = new Vector3(s, s, s)`: the hidden canvas in `Awake`, the trim, `reset` and `showBossLife`. A small helper that takes a `GameObject` and a uniform scale covers all four, and the canvas and the toggles' `gameObject` can both be passed to it. While I am in `reset`, the loop bound `i <= lifeList.Count-1` becomes `i < lifeList.Count`. Both iterate the same indices, including none for an empty list.

`createList` lists its twelve `Add` calls one per line. A single `AddRange` over an array of the same fields in the same order produces the same list and keeps the public name and behaviour. That matters because the host scene setup builds twelve "LifeToggle" objects and probably assigns them to these fields in that order.

`lifeList` is a `List<Toggle>`, so calling `GetComponent<Toggle>()` on each element in `turnOffLife`, `fillLife` and `decreaseLife` fetches the component it already holds. Setting `isOn` directly is simpler and avoids a lookup for every point in `fillLife`, which repeats every 0.1 s. The only case where the two differ is a GameObject with more than one `Toggle`. The scene builds one toggle per object, so that case probably does not occur.

I leave some things alone. The level switch in `setBossLife()` could turn into a table, but the values of the `WarcherGame.LEVEL_*` constants are defined elsewhere, and mapping them to indices would be guessing. `checkBossLevel` dispatches to different singletons, so it is not real duplication. Every public name stays: `createList`, `reset`, `turnOffLife`, `setListMaxLife`, `adjustLabelPos`, `getReady`, `decreaseLife`, `getMaxLife`, and both `setBossLife` overloads. The bosses call `getReady`, `decreaseLife` and `getMaxLife` and get the same results. The test that compares `life` with `getMaxLife()` is unaffected, because `life = lifeMax` still runs first in `Awake`. I also reword the `Awake` comment, since the list is now refilled inside the shared method and only the "choose `lifeMax` first" rule remains there.

To cover this with tests, I would pin down the visible state after `Awake` for a level whose maximum is 8: eight entries in `lifeList`, all off; toggles 9 to 12 at scale 0; the label shifted by 1.4. I would also check the sequence of a smaller trim followed by `setBossLife(WarcherGame.BOSS_SAGHOT)` with a larger `saghotLife`. Afterwards the list length should equal `saghotLife`, every kept toggle should be at scale 1 and off, and the label should sit at the init position plus `(12 - saghotLife) * 0.35`.

@@ -46,15 +46,11 @@
 		Instance = this;
 		life = lifeMax;
 		// A zero scale hides the bar until showBossLife.
-		bossLifeCanvas.GetComponent<RectTransform> ().localScale = new Vector3 (0, 0, 0);
+		setScale (bossLifeCanvas, 0);
 		lifeList = new List<Toggle> ();
-		// The list must exist before turnOffLife and setListMaxLife index it, and lifeMax must be
-		// chosen before the list is trimmed.
-		createList ();
+		// lifeMax must be chosen before the bar is rebuilt and trimmed.
 		setBossLife ();
-		turnOffLife ();
-		setListMaxLife ();
-		adjustLabelPos ();
+		rebuildLifeBar ();
 	}
 
 	public void adjustLabelPos(){
@@ -68,34 +64,31 @@
 		// Hides and removes the toggles from index lifeMax upward. With lifeMax 8, indices 11..8
 		// go and 8 remain.
 		for(int i = lifeList.Count-1; i >= lifeMax; i--){
-			lifeList [i].GetComponent<RectTransform> ().localScale = new Vector3 (0, 0, 0);
+			setScale (lifeList [i].gameObject, 0);
 			lifeList.RemoveAt (i);
 		}
 	}
 
 	public void reset(){
-		for(int i = 0; i <= lifeList.Count-1; i++){
-			lifeList [i].GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+		for(int i = 0; i < lifeList.Count; i++){
+			setScale (lifeList [i].gameObject, 1);
 		}
 	}
 
 	/// <summary>
 	/// Only Saghot is handled. The list is rebuilt because an earlier trim removed entries, and the
-	/// label is reset first because adjustLabelPos shifts relative to its current position.
+	/// label is reset first because adjustLabelPos shifts relative to its current position. reset then
+	/// restores the scale of the toggles kept by the new maximum.
 	/// </summary>
 	public void setBossLife(int _boss){
 		switch(_boss){
 		case WarcherGame.BOSS_SAGHOT:
 			lifeMax = saghotLife;
 			lifesOn = 0;
-			lifeList.Clear ();
-			createList ();
-			reset ();
 			bossText.rectTransform.position = bossTextInit.rectTransform.position;
 			Utils.DebugLog ("Init Pos 2: " + bossText.rectTransform.position);
-			turnOffLife ();
-			setListMaxLife ();
-			adjustLabelPos ();
+			rebuildLifeBar ();
+			reset ();
 			break;
 		}
 	}
@@ -131,22 +124,28 @@
 	}
 
 	public void showBossLife(){
-		bossLifeCanvas.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+		setScale (bossLifeCanvas, 1);
 	}
 
 	public void createList(){
-		lifeList.Add (LifeToggle1);
-		lifeList.Add (LifeToggle2);
-		lifeList.Add (LifeToggle3);
-		lifeList.Add (LifeToggle4);
-		lifeList.Add (LifeToggle5);
-		lifeList.Add (LifeToggle6);
-		lifeList.Add (LifeToggle7);
-		lifeList.Add (LifeToggle8);
-		lifeList.Add (LifeToggle9);
-		lifeList.Add (LifeToggle10);
-		lifeList.Add (LifeToggle11);
-		lifeList.Add (LifeToggle12);
+		lifeList.AddRange (new Toggle[] {
+			LifeToggle1, LifeToggle2, LifeToggle3, LifeToggle4, LifeToggle5, LifeToggle6,
+			LifeToggle7, LifeToggle8, LifeToggle9, LifeToggle10, LifeToggle11, LifeToggle12
+		});
+	}
+
+	void rebuildLifeBar(){
+		// The trim in setListMaxLife removes entries, so the list is refilled from all 12 toggles
+		// before it is switched off and trimmed again to lifeMax.
+		lifeList.Clear ();
+		createList ();
+		turnOffLife ();
+		setListMaxLife ();
+		adjustLabelPos ();
+	}
+
+	void setScale(GameObject _target, float _scale){
+		_target.GetComponent<RectTransform> ().localScale = new Vector3 (_scale, _scale, _scale);
 	}
 
 	public void getReady(){
@@ -167,7 +166,7 @@
 			}
 		}
 		SoundEffects.Instance.playBossLifeFill ();
-		lifeList [lifesOn].GetComponent<Toggle> ().isOn = true;
+		lifeList [lifesOn].isOn = true;
 		lifesOn++;
 	}
 
@@ -203,7 +202,7 @@
 	public void turnOffLife(){
 		// Requires lifeMax not to exceed lifeList.Count.
 		for(int i = 0; i < lifeMax; i++){
-			lifeList [i].GetComponent<Toggle> ().isOn = false;
+			lifeList [i].isOn = false;
 		}
 	}
 
@@ -211,7 +210,7 @@
 		// _lifeNumber is 1-based: point n maps to toggle n-1.
 		if(_lifeNumber <= 0) return;
 		if(life <= 0) return;
-		lifeList [_lifeNumber - 1].GetComponent<Toggle> ().isOn = false;
+		lifeList [_lifeNumber - 1].isOn = false;
 	}
 
 	public int getMaxLife(){
